In the default-value editor for a data element, the options read from the domain's data source can be impossible to tell apart. A row with no description shows up as an empty line, and two rows that share a description but have different values look identical, so whoever configures the default has to guess. An option without a description should be shown by its value. Options that share a description but stand for different values should also show their value. Descriptions that are already clear, the stored values and the order of the options must stay as they are.

The panel turns each row that the backend returns into a SelectListItem. Value is read from source field index 0 and Text from index 1, and for a RichTextArea domain both come from index 0. Whatever GetStringFromSource returns goes straight into Text, with no look at the other rows. That is fine while every row has its own description, but nothing in these lines makes sure of it, and the data belongs to whoever set up the domain.

Take three rows with the values 3, 7 and 9 and the descriptions "Lima", "Lima" and an empty string. Today the options read "Lima", "Lima" and an empty line, although they stand for three different defaults. The new lines give "Lima (3)", "Lima (7)" and "9". A fourth row with value 12 and description "Quito" reads "Quito" before and after, because no other row competes with it.

Whether a text is ambiguous can only be decided once all rows are known, so it does not fit inside the Select lambda, which sees one row at a time. I therefore collect the options into a local list, let a small private method adjust their texts, and only then assign the list to ListOptions. The assignment still happens before the model is transformed, and the existing comment there says the options have to be in the model by then. For array elements, the property for new instances is derived from the same model, so it probably picks up the same texts; that is worth a look in the running page.

The simplest alternative would be to append the value to every option. I reject it because it clutters lists that read well today, and the value is often probably just an internal key. An extra constructor argument to switch the labelling on is no better: TemplatesController builds the panel from the instance, element, domain and dependency values, so it would see no improvement until it also changed. Nobody benefits from an empty line or two identical ones, so the behaviour applies always and the constructor signature stays as it is.

The order of the two steps matters. Missing descriptions are filled in first and shared texts are looked for afterwards. If a row has no description and the value "Lima", while another row has the value 3 and the description "Lima", the first becomes "Lima" and then clashes with the second. Because grouping comes later, they end up as "Lima (Lima)" and "Lima (3)", which is a little clumsy but still distinct. The reverse order would miss that clash.

A shared text counts as ambiguous only when the group holds more than one distinct value. Two rows that repeat both value and description mean the same default, so adding the value would tell the user nothing and they keep their text. The same rule takes care of RichTextArea domains without a special case: there the text is the value, so a group of equal texts can never contain two different values, and rich content never gets a suffix. An option whose value is blank is also left without a suffix, since "Main ()" would look broken; its counterpart with a value still becomes distinct.

The comparison is exact, so "Lima" and "lima" count as different texts. They do look different on screen, and ignoring case would put suffixes on lists that are readable now. A description that already looks like "Lima (3)" could in theory collide with a generated text, but I accept that rather than loop until everything is unique.

Tests should pin down the three-row example, the untouched "Quito" row, a repeated identical row, a blank value within a shared description, and a RichTextArea domain with two equal rows. Each should also assert that Value and the order of the options match the source rows, since only the displayed text is meant to change. The comments that describe where an option's text comes from need to follow, because index 1 is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds a form holding one data element's default-value editor. It runs the parameterless
  * constructor first, then takes the property model for the element and domain. When the backend
- * returns data for the domain, each row becomes a list option. The model is turned into an
+ * returns data for the domain, each row becomes a list option, and options whose texts are missing
+ * or ambiguous are labelled with their value. The model is turned into an
  * editable default-value property and added. For array elements a second property is derived from
  * it for new-instance defaults.
  */
@@ -33,7 +34,8 @@
             if (query != null)
             {
                 // Option value comes from source field index 0 and text from index 1; for a
-                // RichTextArea domain, both come from index 0.
+                // RichTextArea domain, both come from index 0. The text is only a starting point:
+                // DistinguishOptionTexts may replace or extend it once all rows are read.
                 short subItemValue = 0;
                 short descriptionItemValue = 1;
 
@@ -44,12 +46,15 @@
 
                 // Rows is cast to a list of dictionaries, which throws if the backend returned
                 // another type.
-                initialPropertyModel.ListOptions = ((List<Dictionary<string, object>>)query.Rows).Select(
+                var options = ((List<Dictionary<string, object>>)query.Rows).Select(
                                         e => new SelectListItem
                                         {
                                             Value = BackendActions.Instance.GetStringFromSource(e, domain.Source, (SourceCommandFieldIndexEnum)subItemValue),
                                             Text = BackendActions.Instance.GetStringFromSource(e, domain.Source, (SourceCommandFieldIndexEnum)descriptionItemValue)
                                         }).ToList();
+
+                DistinguishOptionTexts(options);
+                initialPropertyModel.ListOptions = options;
             }
 
             // The transform runs after the options are set, so they are already in the model it
@@ -66,5 +71,33 @@
             }
             
         }
+
+        /// <summary>
+        /// Adjusts missing or ambiguous option texts so that the user can tell the options apart.
+        /// Values and order are never changed.
+        /// </summary>
+        private static void DistinguishOptionTexts(List<SelectListItem> options)
+        {
+            // A row without a description is shown by its value instead of as an empty line.
+            foreach (var option in options.Where(o => string.IsNullOrWhiteSpace(o.Text)))
+            {
+                option.Text = option.Value;
+            }
+
+            // Only texts that stand for different values are ambiguous. Repeated rows keep their
+            // text, and so do RichTextArea options, whose text is the value itself.
+            var ambiguousGroups = options
+                .GroupBy(o => o.Text)
+                .Where(g => g.Select(o => o.Value).Distinct().Count() > 1)
+                .ToList();
+
+            foreach (var option in ambiguousGroups.SelectMany(g => g))
+            {
+                if (!string.IsNullOrWhiteSpace(option.Value))
+                {
+                    option.Text = string.Format("{0} ({1})", option.Text, option.Value);
+                }
+            }
+        }
     }
 }
